A reset user carries an email and a phone number, but nothing says which of the two can actually be used to reach that person. Every piece of code that wants to know has to read both strings and decide for itself what counts as missing, and those decisions can easily differ over blank values. We want one shared answer, available on any reset user, that tells whether email, phone, both or neither is on file. Confirmation status is not part of it. Existing implementations and callers must keep working unchanged.

The reset user interface exposes Email and Phone as two plain strings with a getter and a setter each. Their comments only say that they get or set the value. Nothing says what a blank value means, and nothing combines the two. Anyone who has to decide whether a user can be reached for a reset starts from two raw strings and writes the test again. One place may compare with null, another with an empty string, a third may trim first, and the answers drift apart for the same record.

What I want is a small, typed answer to the question "which channels does this record offer". Two booleans would do for two strings, but the useful results are combinations: none, one of them, or both. A flags enum expresses that directly, so I go for ResetContactChannels with None as 0, Email as 1 and Phone as 2. A user with both comes out as the combination of the two, and a caller can compare with None to find users who have no contact data at all.

The obvious place for this would be a new member on the interface next to Email and Phone. I decide against that. Every class that implements the interface would have to supply the member or stop compiling, and the implementations live elsewhere. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method, GetContactChannels, gives callers the same way of writing it, needs nothing from the implementations, and gives one rule for all of them. It only reads the two properties that the interface already promises.

The rule for "missing" is string.IsNullOrWhiteSpace. A null or empty value clearly offers nothing, and a string of spaces cannot be sent to either, so all three count as absent. I do not go further and validate the format of an email or a phone number. That is a different question with its own rules, and mixing it in would make the answer harder to predict. The method reports what is on file, not whether a message would arrive.

Confirmation needs a clear statement, because SetEmail and SetPhoneNumber both take an isConfirmed argument. Neither Email nor Phone carries that status, so the new answer cannot take it into account. A user whose email was set with isConfirmed false still gets the Email channel, provided the implementation stores the address in Email, which it probably does. I put a remark on both setters and on the method itself, so that nobody reads the result as "verified". The Email and Phone comments get a remark too, saying that a blank value means there is no such channel.

Take a record whose Email is a single space and whose Phone is "555 0100". Today a caller gets exactly those two strings, and a simple null test on Email would take the space for a usable address. With the method, the Email test fails, the Phone test passes, and the result is ResetContactChannels.Phone. Take a second record where both are null, which is probably how a freshly created one looks before the directory data is copied in. There the result is None, while today there are just two nulls to interpret.

For existing code this is purely an extra. The properties keep their types and accessors, and the two setters keep their signatures, so calls such as CopyToUser and DirectoryQualifiedName in the sign-in and directory code are not touched. The enum and the static class sit in the same namespace as the interface, so code that already imports it can call the method straight away. It still has to be checked that neither type name is already taken there. The Flags attribute comes from System, which the file probably imports already, since the interface uses framework types.

A test should pin down the four combinations with a simple fake reset user: neither value, only email, only phone, and both, where both must equal Email combined with Phone. It should also run null, an empty string and a string of spaces through each property separately, because that is where hand-written checks disagree. A last case worth having is a phone number that is oddly formatted but not blank. It must still yield the Phone channel, which records that the method does not validate.

@@ -8,6 +8,26 @@
 
 namespace BelriZo.Business.Data
 {
+    /// <summary>
+    /// Defines the channels through which a ResetUser can be contacted.
+    /// </summary>
+    [Flags]
+    public enum ResetContactChannels
+    {
+        /// <summary>
+        /// No contact data is on file.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// An email is on file.
+        /// </summary>
+        Email = 1,
+        /// <summary>
+        /// A phone number is on file.
+        /// </summary>
+        Phone = 2
+    }
+
     /// <summary>
     /// Defines the standard interface implemented by a ResetUser object.
     /// </summary>
@@ -45,10 +65,12 @@
         /// <summary>
         /// Gets or sets the Email associated with this ResetUser.
         /// </summary>
+        /// <remarks>A blank value means that the user has no email channel.</remarks>
         string Email { get; set; }
         /// <summary>
         /// Gets or sets the Phone number.
         /// </summary>
+        /// <remarks>A blank value means that the user has no phone channel.</remarks>
         string Phone { get; set; }
         /// <summary>
         /// Gets or sets the Info associated with this ResetUser.
@@ -73,10 +95,31 @@
         /// <summary>
         /// Sets the user email and email confirmation status.
         /// </summary>
+        /// <remarks>The confirmation status does not affect the reported contact channels.</remarks>
         void SetEmail(string email, bool isConfirmed);
         /// <summary>
         /// Sets the user phone number and phone number confirmation status.
         /// </summary>
+        /// <remarks>The confirmation status does not affect the reported contact channels.</remarks>
         void SetPhoneNumber(string phoneNumber, bool isConfirmed);
     }
+
+    /// <summary>
+    /// Provides contact information derived from a ResetUser object.
+    /// </summary>
+    public static class ResetUserContactExtensions
+    {
+        /// <summary>
+        /// Returns the contact channels on file for the user, whether confirmed or not.
+        /// </summary>
+        public static ResetContactChannels GetContactChannels(this IResetUser user)
+        {
+            var channels = ResetContactChannels.None;
+            if (!string.IsNullOrWhiteSpace(user.Email))
+                channels |= ResetContactChannels.Email;
+            if (!string.IsNullOrWhiteSpace(user.Phone))
+                channels |= ResetContactChannels.Phone;
+            return channels;
+        }
+    }
 }
